When a connector has no view parts, the conversion into its own coordinate system is worked out afresh for every line, although it depends only on the connector's placement. Work it out once per connector, so the fallback is easier to read; the resulting lines must stay the same.

The fallback in `GenerateView` walks the connector's points and, for each neighbouring pair, creates a `Matrix3d`, sets it from `Center`, `AxisX`, `AxisY` and `AxisZ`, inverts it, and only then converts the two points. None of those four inputs depends on `i`, so every pass arrives at the same matrix. Apart from the wasted inversions, the setup hides what the loop is about: turning N points into N-1 `LineViewPart` objects. A reader has to check each argument to see that nothing varies between segments.

I move the setup into a small private helper that takes the model object and returns the inverted placement matrix, and call it once ahead of the loop. Simply lifting the three statements above the `for` would also work, but a named helper says which direction the matrix converts in, which the bare name `mat` does not. I pass `modelObj` rather than `cm`, so the placement is read through the same interface as today. Carrying the previous converted point forward would save one multiplication per segment, but it adds loop state for little gain, so both ends are still converted in the loop.

One edge case needs care. With zero or one point the loop body never runs today, so no matrix is ever inverted. Lifting the setup out unguarded would invert one even then, which might matter for an object with degenerate axes. I therefore add `cm.Points.Count > 1` to the condition. The single matrix also relies on the placement not changing while the lines are being generated; that is probably so, since generating a view has no reason to move the object.

Take a connector centred at (10, 0, 0) with world axes and points (10, 0, 0), (15, 0, 0) and (15, 5, 0). Both the present and the new code give lines from (0, 0, 0) to (5, 0, 0) and from (5, 0, 0) to (5, 5, 0); the present code builds two matrices for that, the new code one. A single point gives no line and no matrix either way. A test should pin down the line ends for a shifted and rotated connector with three points, and that zero or one point yields nothing.

@@ -47,16 +47,13 @@
         // The points are taken into the connector's own coordinate system by inverting its
         // placement matrix, so that the later placement by center and axes puts the lines back
         // where they were. N points give N-1 lines.
-        if (modelObj is ConnectorModel cm && modelObj.ViewParts.Count == 0)
+        if (modelObj is ConnectorModel cm && modelObj.ViewParts.Count == 0 && cm.Points.Count > 1)
         {
+            var toLocal = CreateWorldToLocalMatrix(modelObj);
             for (var i = 1; i < cm.Points.Count; i++)
             {
-                var mat = new Matrix3d();
-                mat.SetToCoordinateSystem(modelObj.Center, modelObj.AxisX, modelObj.AxisY, modelObj.AxisZ);
-                mat.Invert();
-
-                var p1 = cm.Points[i - 1] * mat;
-                var p2 = cm.Points[i] * mat;
+                var p1 = cm.Points[i - 1] * toLocal;
+                var p2 = cm.Points[i] * toLocal;
 
                 var lineVp = new LineViewPart(p1, p2, true, 0, 0, 0);
                 GenerateViewPartRepresentation(modelObj, lineVp, cadLibObject, database);
@@ -111,6 +108,15 @@
         bodies?.ForEach(v => database.SetViewToObject(cadLibObject, v, origin, axisX, axisY, axisZ));
     }
 
+    // Inverse of the object's placement: takes world points into the object's own coordinates.
+    private static Matrix3d CreateWorldToLocalMatrix(IBuildingModelObject modelObject)
+    {
+        var mat = new Matrix3d();
+        mat.SetToCoordinateSystem(modelObject.Center, modelObject.AxisX, modelObject.AxisY, modelObject.AxisZ);
+        mat.Invert();
+        return mat;
+    }
+
     private void RegisterFactories()
     {
         Factories[typeof(BoxViewPart)] = new BoxViewPartRepresentationFactory();
